When a user has no photo, the photo download still does needless work. A photo path holding only a leading slash or backslash goes through all the download attempts, and reporting "no photo" takes a second pool thread. Make this case cheap, with the callback receiving the same values as today. It is fine if a failure callback now keeps the worker busy until it returns and its exceptions surface there.

The case I care about is a login where there is no photo to show. The worker tests the path for null or empty first and only then strips one leading "/" or "\". A path that is nothing but that separator therefore passes the test, turns into an empty string inside the block, and still enters the attempt loop, which gives up only after three failures. An attempt with nothing to fetch probably cannot succeed, so the user's name waits on work whose outcome is already known.

The second waste is in how the result is reported. Success calls SetUserPhotoCallBack directly, while failure uses BeginInvoke with no completion callback and drops the returned async result. The code is already running in a DoWork handler on a background thread, so the extra hand-off occupies another pool thread and delays the report without relieving the caller of anything. Because nothing ever calls EndInvoke, an exception thrown by the callback is also lost on that branch.

I strip the separator before the emptiness test, so one check covers null, empty and separator-only paths. For the report I choose the file name first, empty unless the download succeeded and the file exists, and then make a single direct call. I considered answering an empty path before the worker starts, which would save a thread as well. That would read UserShowName on the caller's thread at the moment of the request, though, and the login code may still be filling it in, so I prefer to leave that read on the worker.

With "/" as the argument, the present lines reduce it to "" and go on to the attempts; assuming those all fail, the callback gets an empty name through BeginInvoke. With the new lines the same argument becomes "" before the test, no attempt is made, isDone stays false, and the callback gets the empty name directly. With "/photos/a.jpg", both versions pass on "photos/a.jpg" and attempt the download. Only one separator is removed, so "//" still becomes "/" and is still attempted; I leave that alone, since widening the trimming would alter which paths are requested.

Two effects are noticeable on the failure side. The worker now stays busy until the callback returns, exactly as it already does on success, so a request arriving in that window is turned away if the busy check works as I expect. An exception from the callback now escapes DoWork and reaches the worker's completion event instead of vanishing. LoginHelper assigns SetMainTitleUser as the callback, and it already has to cope with being called from the worker on success. Tests should pin down that null, "", "/" and "\" each produce one callback with an empty name and no download attempt, and that a successful download whose file is missing still reports an empty name.

@@ -55,14 +55,16 @@
         {
             string strPath = e.Argument as string;
             bool isDone = false;
+            // The leading separator is removed before the check below, so that a path made of
+            // nothing else counts as empty and costs no download attempts.
+            if (strPath != null && (strPath.StartsWith("/") || strPath.StartsWith(@"\")))
+            {
+                strPath = strPath.Substring(1);
+            }
             // A null or empty path skips the download, but the callback below still runs with an
             // empty file name.
             if (string.IsNullOrEmpty(strPath) == false)
             {
-                if (strPath.StartsWith("/") || strPath.StartsWith(@"\"))
-                {
-                    strPath = strPath.Substring(1);
-                }
                 int tryCount = 0;
                 // If the first two attempts fail and the third succeeds, the loop ends with isDone
                 // true. After three failures it ends with isDone false.
@@ -84,17 +86,15 @@
             if (SetUserPhotoCallBack != null)
             {
                 // Success also requires the file to exist on disk, so a reported success with no
-                // file takes the empty-name branch.
+                // file keeps the empty name.
+                string strPhotoFullName = string.Empty;
                 if (isDone == true && File.Exists(ExplorerHelper.LocalPhotoFullName) == true)
                 {
-                    SetUserPhotoCallBack(ExplorerHelper.LocalPhotoFullName, CommonParamter.Instance.UserShowName);
+                    strPhotoFullName = ExplorerHelper.LocalPhotoFullName;
                 }
-                else
-                {
-                    // The failure branch passes an empty string and queues the callback with
-                    // BeginInvoke instead of calling it directly.
-                    SetUserPhotoCallBack.BeginInvoke(string.Empty, CommonParamter.Instance.UserShowName, null, null);
-                }
+                // This already runs on a background thread, so both outcomes are reported directly
+                // without occupying a second pool thread.
+                SetUserPhotoCallBack(strPhotoFullName, CommonParamter.Instance.UserShowName);
             }
         }
         /// <summary>
